The analysis settings have no way to go back to their defaults. The default of each option exists only as its backing field's initializer. A settings screen that wants a "restore defaults" action, for everything or for a single option, has to build a fresh object and copy from it. That also overwrites the shared base part. It cannot ask which options differ from the defaults or from another settings set.

I want to be able to:
- restore all defaults, or one option's default,
- check whether options are at their defaults,
- list the options that differ between two sets.

Change notifications should still fire only for values that really change.

Today this class is a flat bag of fifteen integer options. Each option has a backing field, a getter, and a setter that stores a new value only when it differs and then raises a change notification with the property name as a string. The defaults are not written down anywhere as values. They exist only as field initializers: some fields start at 1 or 2, and the rest start at the implicit 0. The only other operation is CopyFrom. It casts the argument with "as", copies all fifteen options through the public setters in a fixed order, and then returns whatever base.CopyFrom returns for the shared part.

That leaves a real gap for a settings object that a UI edits. Nothing can put the options back to their defaults. The closest thing is CopyFrom(new AnalyzeParameters()), and that is wrong for the purpose. It ends with base.CopyFrom, so it also overwrites the shared part of the item, which is probably its text, with whatever a blank instance holds. A caller that only wants "restore defaults" has no way to skip that.

Restoring one option is worse. The caller has to know its default, and the only place that knows is a private initializer. The algorithm settings dialog already keeps a second AnalyzeParameters as a backup and copies options back and forth one property at a time. That shows per-option handling is how this class gets used.

Defaults can live in one of two places. The obvious alternative is to lift every default into a named constant and point each initializer at it. That touches all fifteen fields and duplicates nothing today, but it does not make reset any simpler. The reset still has to list all fifteen assignments.

I prefer to treat a newly constructed AnalyzeParameters as the single source of defaults. The initializers stay the only place the numbers are written, so they cannot drift from what a reset restores. Constructing one is cheap, and the program already does it freely; the dialog's backup is created exactly that way.

To reset without touching the base part, I pull the fifteen setter assignments out of CopyFrom into a private helper that copies options only. CopyFrom calls that helper and then base.CopyFrom, so its order, notifications and return value stay exactly as they are. ResetToDefaults calls the same helper with a fresh instance. It goes through the setters like CopyFrom does, so it raises a notification only for options that are not already at their default.

Per-option work needs a way to address an option by name. The natural key is the string each setter already passes to RaisePropertyChangedEvent, because listeners already rely on it. I add a private static array of the fifteen names in CopyFrom's order. A GetOptionNames method returns a clone of it, so callers cannot reorder or alter the shared array. On top of that array sit a switch-based GetOption and SetOption.

SetOption writes through the public setters, so notifications behave as if the property were assigned directly. An unknown name is a programming error, not a runtime condition to tolerate, so both methods throw ArgumentException naming the parameter. A switch on a null string falls to default in C#, so null gets the same ArgumentException rather than a NullReferenceException.

With that in place the rest is small:
- GetDefaultValue reads the named option from a fresh instance.
- IsDefault compares the current value with that default.
- ResetToDefault sets the default only when it differs, and returns whether anything changed, so a UI can tell a no-op from a real reset.
- GetDifferentOptions walks the names in copy order and collects those whose values differ between this instance and another. Passing a null other throws ArgumentNullException instead of failing halfway through.
- IsAllDefault is GetDifferentOptions against a fresh instance returning nothing.

These need System for the exception types and System.Collections.Generic for the list, so both usings go in at the top.

Here is an example. Start from a new instance and set EqualizerTaps to 3 and BTDataRate to 2. Today the only way back is CopyFrom(new AnalyzeParameters()). That sets EqualizerTaps to 1 and BTDataRate to 0 with two notifications, but it also runs base.CopyFrom, replacing the base part with a blank one.

With the new members, ResetToDefaults gives the same two option values and the same two notifications, and leaves the base part alone. Before the reset, GetDifferentOptions(new AnalyzeParameters()) returns EqualizerTaps then BTDataRate, because EqualizerTaps comes earlier in copy order. IsDefault("EqualizerTaps") is false and IsAllDefault() is false. After the reset all three checks go the other way.

A second example shows ResetToDefault on one option. With FrequencySync at 0, ResetToDefault("FrequencySync") sets it to 2, raises one "FrequencySync" notification and returns true. Calling it again returns false and raises nothing, because the value already equals the default. ResetToDefault("FrequencySnyc"), misspelled, throws ArgumentException and changes nothing.

The FilterFromatTime spelling needs care. The property, the notification string and now the lookup key all share that spelling. The name array and both switches must use it verbatim, or lookups by the correct-looking name would silently mismatch the property.

I also update a few comments that this work makes incomplete:
- The comment in the first setter warns that renaming the property without the string breaks listeners. Now it also breaks name-based lookups, so the warning should say the names change together.
- The FilterFromatTime doc gets a note that lookups use the same spelling.
- The BandwidthDetectMethod doc says the initializer sets the value before any copy or load. It should also say that this is the value a reset restores.
- The file header gains a sentence about reset and name-based access.

Nothing existing changes for callers. Every property keeps its name, type, default and setter behaviour. CopyFrom still copies the same options in the same order through the same setters and returns the same result. The dialog's property-by-property assignments, the settings copy and the tester manager's reads all compile and behave as before.

A test should pin down several things:
- After changing a handful of options, ResetToDefaults restores each initializer value and raises notifications only for the changed ones.
- The base part is untouched by ResetToDefaults but still copied by CopyFrom.
- GetOptionNames matches CopyFrom's order, and mutating the returned array does not affect a later call.
- GetOption and SetOption round-trip every name, including FilterFromatTime.
- Unknown and null names throw ArgumentException.
- ResetToDefault returns false on a second call.
- GetDifferentOptions between two fresh instances is empty.

@@ -5,8 +5,12 @@
  * options and 0 for the rest. Each setter stores the new value only when it differs and then
  * reports the change by passing the property name to RaisePropertyChangedEvent. CopyFrom pulls all
  * fifteen options from another AnalyzeParameters through these setters, so a notification is
- * raised only for the values that actually change.
+ * raised only for the values that actually change. The same setters are used to put options back
+ * to their initializer defaults, all at once or one at a time, and each option can be read,
+ * written and compared by its property name.
  */
+using System;
+using System.Collections.Generic;
 using WLAN.Meter.LocalResource;
 
 namespace WLAN.Meter.Common
@@ -28,7 +32,8 @@
                     m_iqSwap = value;
                     // The string passed here must match the property name exactly. If the property
                     // is renamed and this string is not, change listeners keyed on the name stop
-                    // seeing updates.
+                    // seeing updates. The same name is also the key for reading, writing and
+                    // resetting the option by name, so all of them have to be renamed together.
                     RaisePropertyChangedEvent("IqSwapEnable");
                 }
             }
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Starts at 1 instead of the int default 0. Like the other non-zero initializers, this
-        /// sets the option's value before any copy or load happens.
+        /// sets the option's value before any copy or load happens, and it is the value that
+        /// resetting to defaults restores.
         /// </summary>
         private int m_bandwidthDectec = 1;
         public int BandwidthDetectMethod
@@ -139,7 +145,7 @@
 
         /// <summary>
         /// The property name is spelled "FilterFromatTime", and the event string repeats that exact
-        /// spelling.
+        /// spelling. Lookups by option name use that spelling too.
         /// </summary>
         private int m_filterFormatTime;
         public int FilterFromatTime
@@ -251,28 +257,192 @@
             AnalyzeParameters item = desItem as AnalyzeParameters;
             if (item!=null)
             {
-                // Copying goes through the public setters rather than the fields. Each option that
-                // differs therefore raises its own notification during the copy.
-                this.IqSwapEnable = item.IqSwapEnable;
-                this.BandwidthDetectMethod = item.BandwidthDetectMethod;
-                this.MimoMode = item.MimoMode;
-                this.FilterFromatTime = item.FilterFromatTime;
-                this.ChannelestEnable = item.ChannelestEnable;
-                this.DcRemoveEnable = item.DcRemoveEnable;
-                this.AmpTrackingEnable = item.AmpTrackingEnable;
-                this.PhaseTrackingEnable = item.PhaseTrackingEnable;
-                this.IQReversion = item.IQReversion;
-                this.SymbolTimeTrackingEnable = item.SymbolTimeTrackingEnable;
-                this.EqualizerTaps = item.EqualizerTaps;
-                this.PhaseTrackingEnable11b = item.PhaseTrackingEnable11b;
-                this.FrequencySync = item.FrequencySync;
-                this.Method11b = item.Method11b;
-                this.BTDataRate = item.BTDataRate;
+                CopyOptionsFrom(item);
                 // The base copy runs last, after the options specific to this class are already in
                 // place.
                 return base.CopyFrom(item);
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the fifteen options from item in a fixed order without touching the base part.
+        /// </summary>
+        private void CopyOptionsFrom(AnalyzeParameters item)
+        {
+            // Copying goes through the public setters rather than the fields. Each option that
+            // differs therefore raises its own notification during the copy.
+            this.IqSwapEnable = item.IqSwapEnable;
+            this.BandwidthDetectMethod = item.BandwidthDetectMethod;
+            this.MimoMode = item.MimoMode;
+            this.FilterFromatTime = item.FilterFromatTime;
+            this.ChannelestEnable = item.ChannelestEnable;
+            this.DcRemoveEnable = item.DcRemoveEnable;
+            this.AmpTrackingEnable = item.AmpTrackingEnable;
+            this.PhaseTrackingEnable = item.PhaseTrackingEnable;
+            this.IQReversion = item.IQReversion;
+            this.SymbolTimeTrackingEnable = item.SymbolTimeTrackingEnable;
+            this.EqualizerTaps = item.EqualizerTaps;
+            this.PhaseTrackingEnable11b = item.PhaseTrackingEnable11b;
+            this.FrequencySync = item.FrequencySync;
+            this.Method11b = item.Method11b;
+            this.BTDataRate = item.BTDataRate;
+        }
+
+        /// <summary>
+        /// The option names in the order CopyFrom copies them. Each one is also the property name
+        /// and the name passed to RaisePropertyChangedEvent when that option changes.
+        /// </summary>
+        private static readonly string[] s_optionNames = new string[]
+        {
+            "IqSwapEnable",
+            "BandwidthDetectMethod",
+            "MimoMode",
+            "FilterFromatTime",
+            "ChannelestEnable",
+            "DcRemoveEnable",
+            "AmpTrackingEnable",
+            "PhaseTrackingEnable",
+            "IQReversion",
+            "SymbolTimeTrackingEnable",
+            "EqualizerTaps",
+            "PhaseTrackingEnable11b",
+            "FrequencySync",
+            "Method11b",
+            "BTDataRate"
+        };
+
+        /// <summary>
+        /// Returns a new array with the names of all options, in the order CopyFrom copies them.
+        /// </summary>
+        public static string[] GetOptionNames()
+        {
+            return (string[])s_optionNames.Clone();
+        }
+
+        /// <summary>
+        /// Reads one option by its property name. A name that is not one of the options, including
+        /// null, throws ArgumentException.
+        /// </summary>
+        public int GetOption(string optionName)
+        {
+            switch (optionName)
+            {
+                case "IqSwapEnable": return this.IqSwapEnable;
+                case "BandwidthDetectMethod": return this.BandwidthDetectMethod;
+                case "MimoMode": return this.MimoMode;
+                case "FilterFromatTime": return this.FilterFromatTime;
+                case "ChannelestEnable": return this.ChannelestEnable;
+                case "DcRemoveEnable": return this.DcRemoveEnable;
+                case "AmpTrackingEnable": return this.AmpTrackingEnable;
+                case "PhaseTrackingEnable": return this.PhaseTrackingEnable;
+                case "IQReversion": return this.IQReversion;
+                case "SymbolTimeTrackingEnable": return this.SymbolTimeTrackingEnable;
+                case "EqualizerTaps": return this.EqualizerTaps;
+                case "PhaseTrackingEnable11b": return this.PhaseTrackingEnable11b;
+                case "FrequencySync": return this.FrequencySync;
+                case "Method11b": return this.Method11b;
+                case "BTDataRate": return this.BTDataRate;
+                default:
+                    throw new ArgumentException("Unknown analyze option: " + optionName, "optionName");
+            }
+        }
+
+        /// <summary>
+        /// Writes one option by its property name through its public setter, so it raises a
+        /// notification only when the value changes. Unknown names throw ArgumentException.
+        /// </summary>
+        public void SetOption(string optionName, int value)
+        {
+            switch (optionName)
+            {
+                case "IqSwapEnable": this.IqSwapEnable = value; break;
+                case "BandwidthDetectMethod": this.BandwidthDetectMethod = value; break;
+                case "MimoMode": this.MimoMode = value; break;
+                case "FilterFromatTime": this.FilterFromatTime = value; break;
+                case "ChannelestEnable": this.ChannelestEnable = value; break;
+                case "DcRemoveEnable": this.DcRemoveEnable = value; break;
+                case "AmpTrackingEnable": this.AmpTrackingEnable = value; break;
+                case "PhaseTrackingEnable": this.PhaseTrackingEnable = value; break;
+                case "IQReversion": this.IQReversion = value; break;
+                case "SymbolTimeTrackingEnable": this.SymbolTimeTrackingEnable = value; break;
+                case "EqualizerTaps": this.EqualizerTaps = value; break;
+                case "PhaseTrackingEnable11b": this.PhaseTrackingEnable11b = value; break;
+                case "FrequencySync": this.FrequencySync = value; break;
+                case "Method11b": this.Method11b = value; break;
+                case "BTDataRate": this.BTDataRate = value; break;
+                default:
+                    throw new ArgumentException("Unknown analyze option: " + optionName, "optionName");
+            }
+        }
+
+        /// <summary>
+        /// Gives the value a newly created AnalyzeParameters starts with for the named option.
+        /// </summary>
+        public static int GetDefaultValue(string optionName)
+        {
+            return new AnalyzeParameters().GetOption(optionName);
+        }
+
+        /// <summary>
+        /// Tells whether the named option currently holds its default value.
+        /// </summary>
+        public bool IsDefault(string optionName)
+        {
+            return GetOption(optionName) == GetDefaultValue(optionName);
+        }
+
+        /// <summary>
+        /// Tells whether every option currently holds its default value.
+        /// </summary>
+        public bool IsAllDefault()
+        {
+            return GetDifferentOptions(new AnalyzeParameters()).Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the named option back to its default. Returns true when the value changed and false
+        /// when it already held the default, in which case no notification is raised.
+        /// </summary>
+        public bool ResetToDefault(string optionName)
+        {
+            int defaultValue = GetDefaultValue(optionName);
+            if (GetOption(optionName) == defaultValue)
+            {
+                return false;
+            }
+            SetOption(optionName, defaultValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every option back to its default through the setters, in the order CopyFrom uses.
+        /// Unlike CopyFrom with a new instance, the base part is left as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CopyOptionsFrom(new AnalyzeParameters());
+        }
+
+        /// <summary>
+        /// Returns the names of the options whose values differ between this instance and other,
+        /// in the order CopyFrom copies them. Throws ArgumentNullException when other is null.
+        /// </summary>
+        public string[] GetDifferentOptions(AnalyzeParameters other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            List<string> names = new List<string>();
+            foreach (string optionName in s_optionNames)
+            {
+                if (this.GetOption(optionName) != other.GetOption(optionName))
+                {
+                    names.Add(optionName);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
